The export tree's view model gives no account of what it does. When the tree refreshes too often, or a selection ends up on the wrong item, nothing records which selection changed, how many items are being tracked, or which item caused the refresh. Clearing the tree also silently leaves the old items' change handlers attached, with nothing to reveal it.

Make these events observable through standard .NET tracing. By default only the leftover-handler problem should be reported, with finer detail available when someone asks for it. Selection, notification and refresh behaviour must stay as they are.

The view model does its work quietly. The three selection setters store a value and raise PropertyChanged, the first read of ModelDataView attaches handlers to the tree items, and a change of an item's "Selected" property refreshes the view. None of these leaves a record. Someone chasing a flickering tree or a surprising selection has to attach a debugger and hope to stop at the right moment.

One of these steps has a gap that diagnostics should bring to light. ModelData_CollectionChanged hooks e.NewItems and unhooks e.OldItems, each only when it is not null. ObservableCollection reports Clear as a Reset, and a Reset carries neither list. Both branches are skipped, so the cleared items keep their handlers, although the comment above the method says an item that has left the tree no longer refreshes the view.

This matters in practice because the ExportTree control calls TreeData.Clear() on the shared instance and adds items to it again later. Once the view has been read, every such round can leave another set of old items attached. If something still holds one of them and changes its "Selected" property, the view refreshes for an item the user cannot see.

I want to report that state, not repair it here. Detaching on Reset means keeping a separate list of hooked items and changes when the view refreshes, which deserves its own decision. A diagnostic change should leave results alone, and the warning will show whether the repair is worth making. I do correct the comment, so it names Clear as the exception and no longer promises too much.

For the output I choose TraceSource from System.Diagnostics. It needs no new package, it has levels, and it can be filtered by name. Plain Debug.WriteLine would vanish from release builds, which is where refresh problems tend to be noticed, and it offers no way to ask for more or less detail. TraceSource calls do depend on the TRACE symbol, which the usual project templates define for both configurations; I still have to check that this project keeps it.

The level starts at Warning, so the leftover handlers are the only thing reported in normal use. Selection changes and the creation of the view are Information, while membership changes and refresh requests are Verbose because they can come in bursts. On .NET Framework the level can be raised in the configuration file under the source's name. I also keep the source internal instead of private, so code in the same assembly can raise the level or add a listener where that file is not read.

In the setters the trace call goes inside the existing inequality check and before the assignment. There the field still holds the previous value, so one record can give both sides. Reassigning the same object still does nothing at all, and the assignment and notification that follow are the same as now. The record also comes before any reaction of bound controls, which keeps the log in causal order.

Describing a value takes some care. For a combo-box option I use Name and Type, which other code already reads from it. I don't want to assume anything about the naming members of ExportTreeDto, so a tree item is described by its position among the root items, found by reference, or as an item outside them. A nested item and a removed one therefore read the same, which is a limit I accept. Null is written as null, and a string is put in quotes so that an empty name can be seen.

Finding a position walks the root items, so I don't want to pay for it when nobody is listening. Both the selection helper and the refresh helper ask the source's switch first and return if the level is off. The membership record passes only an action and two integers, so it needs no such check.

To spot leftover handlers I need to know how many are attached. An integer is enough: it is set to the tree's count when the first read of ModelDataView hooks the items already there, then grows by e.NewItems.Count and shrinks by e.OldItems.Count. A Replace or a Move brings both lists and nets out. An item present twice is counted twice, which is right, because its handler is attached twice as well.

Take a tree of three items whose view has been read, and call Clear. Under the present lines e.NewItems and e.OldItems are both null, so the method does nothing and three handlers remain with no sign of it. Under the new lines the count stays at 3 while the tree holds 0, so a warning reports 3 handlers still attached. If two items are then added, a verbose record says "Add: 2 root items, 5 handlers attached.", and a second Clear warns about 5.

For selection, suppose SelectTree is the root item at position 1, and the control sets it to null and then to the root item at position 2. Today that gives two notifications and no trace. With the level at Information it also gives "SelectTree changes from root item 1 to null." and then "SelectTree changes from null to root item 2.", while the two notifications are still raised. At the default level neither record is written.

The refresh record is written just before _modelDataView.Refresh(), so the cause is known even if the refresh throws, for example while the view is in an edit transaction. Such an exception still reaches the caller as it does today. When the sender is one of the cleared items, the record says the request comes from an item outside the root items, which ties an unexplained refresh back to the earlier warning.

A test can attach a listener to the source and pin down a few things. Clearing a tracked tree of three gives exactly one warning with the number 3, while clearing an empty tree with nothing left over gives none. Removing items one at a time never warns. At the default level a selection change writes nothing but still raises PropertyChanged once. Because the instance is shared, a test has to allow for handlers left over by earlier ones, or run in a process of its own.

@@ -6,11 +6,14 @@
  * starts tracking them. After that, additions and removals hook or unhook each item's
  * PropertyChanged, and an item reporting "Selected" makes the view refresh. Items are not tracked
  * before that first read.
+ * Selection changes, subscription changes and view refreshes are written to the trace source
+ * "ModularEngineer.ExportTree", which lets only warnings through until its level is raised.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
 
@@ -71,6 +74,7 @@
                 // notifies, while reassigning the same object does not.
                 if (!ReferenceEquals(_selectTree, value))
                 {
+                    TraceSelectionChange(nameof(SelectTree), _selectTree, value);
                     _selectTree = value;
                     OnPropertyChanged(nameof(SelectTree));
                 }
@@ -87,6 +91,7 @@
             {
                 if (_selectedComboBoxName != value)
                 {
+                    TraceSelectionChange(nameof(SelectedComboBoxName), _selectedComboBoxName, value);
                     _selectedComboBoxName = value;
                     OnPropertyChanged(nameof(SelectedComboBoxName));
                 }
@@ -103,6 +108,7 @@
             {
                 if (!ReferenceEquals(_selectedComboBoxItem, value))
                 {
+                    TraceSelectionChange(nameof(SelectedComboBoxItem), _selectedComboBoxItem, value);
                     _selectedComboBoxItem = value;
                     OnPropertyChanged(nameof(SelectedComboBoxItem));
                 }
@@ -128,6 +134,9 @@
                     // Items already present when the view is first read are hooked here, because
                     // the collection event only reports later additions.
                     HookItemPropertyChanged(_treeData);
+                    _hookedItemCount = _treeData.Count;
+                    Tracer.TraceEvent(TraceEventType.Information, ViewEventId,
+                        "View created; {0} root items already present are now tracked.", _hookedItemCount);
                 }
 
                 return _modelDataView;
@@ -136,18 +145,23 @@
 
         /// <summary>
         /// Keeps subscriptions in step with membership: added items are hooked and removed items
-        /// unhooked, so an item that has left the tree no longer refreshes the view.
+        /// unhooked, so an item that has left the tree no longer refreshes the view. Clear is the
+        /// exception: it raises Reset, which carries no items, so the handlers of the cleared
+        /// items stay attached and a warning reports how many there are.
         /// </summary>
         private void ModelData_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
             {
                 HookItemPropertyChanged(e.NewItems);
+                _hookedItemCount += e.NewItems.Count;
             }
             if (e.OldItems != null)
             {
                 UnhookItemPropertyChanged(e.OldItems);
-            }
+                _hookedItemCount -= e.OldItems.Count;
+            }
+            TraceMembershipChange(e.Action);
         }
 
         private void HookItemPropertyChanged(System.Collections.IEnumerable items)
@@ -175,11 +189,93 @@
             // 当子项属性变化时刷新视图
             if (e.PropertyName == "Selected")
             {
+                // Traced first, so the cause is on record even if Refresh throws.
+                TraceRefreshRequest(sender);
                 // 触发刷新视图（如排序、筛选等操作）
                 _modelDataView.Refresh();
             }
         }
 
+        /// <summary>
+        /// Trace source of this view model. Internal, so that code in this assembly can raise the
+        /// level or add a listener where no configuration file does so.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("ModularEngineer.ExportTree", SourceLevels.Warning);
+
+        private const int ViewEventId = 1;
+        private const int SelectionEventId = 2;
+        private const int MembershipEventId = 3;
+        private const int RefreshEventId = 4;
+
+        /// <summary>
+        /// Number of item handlers currently attached. It exceeds the number of root items once
+        /// a tracked tree has been cleared.
+        /// </summary>
+        private int _hookedItemCount;
+
+        private void TraceSelectionChange(string propertyName, object previous, object current)
+        {
+            // Describing a tree item searches the root items, so skip it when nobody listens.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Information, SelectionEventId,
+                "{0} changes from {1} to {2}.", propertyName, DescribeValue(previous), DescribeValue(current));
+        }
+
+        private void TraceMembershipChange(NotifyCollectionChangedAction action)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, MembershipEventId,
+                "{0}: {1} root items, {2} handlers attached.", action, _treeData.Count, _hookedItemCount);
+
+            int leftOver = _hookedItemCount - _treeData.Count;
+            if (action == NotifyCollectionChangedAction.Reset && leftOver > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MembershipEventId,
+                    "After Reset, {0} handlers are still attached to items that have left the tree.", leftOver);
+            }
+        }
+
+        private void TraceRefreshRequest(object sender)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Tracer.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+                "View refresh requested by {0}.", DescribeValue(sender));
+        }
+
+        /// <summary>
+        /// Short text for a selected value or an event sender. Tree items are given by their
+        /// zero-based position among the root items.
+        /// </summary>
+        private string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            var option = value as ExportComboBoxOption;
+            if (option != null)
+            {
+                return "option \"" + option.Name + "\" of type " + option.Type;
+            }
+            for (int i = 0; i < _treeData.Count; i++)
+            {
+                if (ReferenceEquals(_treeData[i], value))
+                {
+                    return "root item " + i;
+                }
+            }
+            return "an item outside the root items";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
